The enumerator can report NewData as true on a MoveNext that returns false, when the only child data left to visit have no values. A caller watching the flag then sees a switch to data that yields nothing. NewData should be true only on a step that delivers a value from new data.

NewData is meant to tell a caller that the value just reached belongs to a different smart data. Both places in MoveNext that walk the children set newData to true as soon as a child is entered, before anyone knows whether that child holds a value. An empty child makes the inner MoveNext return false and the walk goes on, but the flag stays raised. If no later child supplies a value, the method writes NewData as true and returns false, so the step that ends the enumeration also claims to have started something new.

Take a root with one value and a single empty child. The second MoveNext enters the child, gets false and finds no further child; today that gives a result of false with NewData true, and with the new lines it gives false with NewData false. Take a root with no values and two empty children. The very first call returns false, today with NewData true, afterwards with NewData false. The comment on the backing field promises true on the very first step without exception, so it has to be reworded as well.

I let newData follow res, at the point where each walk learns whether the child had a value. Combining both flags where NewData is written would also work, but then newData would still mean "a child was entered" in one part of the method and "a value was found" at the end. Tying it to res where the child is examined keeps one meaning. In the branch for a root without values I assign it after the loop, because the first child is tried before the loop and either attempt may find the value.

Skipping an empty child and landing on a filled one still has to raise the flag, and it does, since res is true on that last attempt. The returned bool and the order of values do not change; only the flag on a failing step does. TSmartData hands this enumerator out, and a plain foreach never looks at NewData, so probably only code that reads the flag directly notices. Tests should pin down a trailing empty child, a root whose children are all empty, and an empty child followed by a filled one, checking the result and NewData together on each step.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Set by every MoveNext and cleared by Reset; true only on the step that switched to a new
-        /// smart data, including the very first step.
+        /// smart data and found a value there, which includes a successful first step. It is false
+        /// on a step that ends the enumeration, even if empty child data were passed on the way.
         /// </summary>
         private bool _newData = false;
         private TSmartData _currentSmartData;
@@ -103,13 +104,13 @@
                 // try to move to the next child-datastructure to enumerate over
                 while (!res && (_dataEnumerator != null) && _dataEnumerator.MoveNext())
                 {
-                    newData = true;
                     _currentSmartData = _dataEnumerator.Current;
 
                     // A child with no values makes MoveNext return false here, so the loop goes
-                    // on to the next child.
+                    // on to the next child. Only a child that supplies a value counts as new data.
                     _valueEnumerator = _dataEnumerator.Current.ConstituantSmartValues.Values.GetEnumerator();
                     res = _valueEnumerator.MoveNext();
+                    newData = res;
                 }
             }
             // Move next in the smartvalues of the smartdata.
@@ -125,7 +126,6 @@
             // The data set to move over has no smartvalues, but possibly child-datastructures
             else if (_dataEnumerator != null)
             {
-                newData = true;
                 // First call when the root has no values but has children. The MoveNext result is
                 // not checked, which relies on the constructor creating this enumerator only when
                 // Count is above zero.
@@ -140,6 +140,8 @@
                     _valueEnumerator = _currentSmartData.ConstituantSmartValues.Values.GetEnumerator();
                     res = _valueEnumerator.MoveNext();
                 }
+                // All children may be empty; then no value was reached and there is no new data.
+                newData = res;
             }
             // Written on every call, so NewData reflects only the most recent step.
             NewData = newData;
